The bound-variable arguments of the runtime construction interface are handled unevenly. `reduce` lets callers list bound variables inline, but `let` and `reorder` insist on a ready-made array. The doc comments even warn callers that they have to build that array themselves. None of the three accepts bound variables collected in a list or a query without copying them first. Callers should be able to pass bound variables to `reduce`, `let` and `reorder` the same way: inline, as an array, or as any sequence. Every call that compiles today must keep working unchanged.

The interface exposes three constructors that take a set of bound variables: `reduce`, `let` and `reorder`. Only `reduce` declares its `bvars` parameter as `params BoundVar[]`. `let` and `reorder` take a plain `BoundVar[]`. Their doc comments point this out: "Unlike reduce, bvars is a plain array here, so callers must build it explicitly" and "bvars is a plain array, not params, as in let." So the interface is inconsistent with itself, and the comments document that inconsistency rather than justify it.

A concrete case shows the difference. With two bound variables `x` and `y`, a caller can write `rc.reduce(t, r, d, x, y)` today. The analogous `rc.let(t, f, x, y)` does not compile, because no overload takes four arguments. The caller has to write `rc.let(t, f, new BoundVar[] { x, y })`. The same holds for `reorder(f, x, y)`.

The first half of the fix is to mark `bvars` as `params` on `let` and `reorder`. This is source-compatible for every existing caller. An explicitly built `BoundVar[]` still binds in normal form, exactly as before. A literal `null` also still binds in normal form, because a null literal converts to the array type, so it reaches the implementation as a null array just like today. The only new behaviour is that the expanded form becomes legal. `rc.let(t, f, x, y)` now compiles to `let(t, f, new[] { x, y })`. `rc.let(t, f)` compiles too, with an empty array.

I also have to think about implementers. In C#, `params` is not part of a method's signature for implementation purposes. A class that implements `let(Type, IPureFunction, BoundVar[] bvars)` without the modifier still satisfies the interface member. The same is true for explicit implementations. So the backends that implement this interface need no change. One caveat remains: calls made through the concrete class type rather than the interface only get the expanded form if that class also adds `params`. Calls through `IRuntimeConstruct`, which is the point of the interface, get it immediately.

The second gap is less visible. Code that builds pure functions probably collects bound variables while walking some structure. That naturally produces a `List<BoundVar>` or a LINQ query, not an array. None of the three methods accepts such a sequence, so every such caller writes `.ToArray()` at the call site.

I could add `IEnumerable<BoundVar>` overloads to the interface itself. That would break every implementer, because each backend would have to provide three more members that all do the same copy. The copy does not depend on the backend. That makes it a fit for extension methods in a static class next to the interface. The class sits in the `EvriRa` namespace, so any file that already sees `IRuntimeConstruct` also sees the overloads. Each overload copies the sequence with `ToArray()` and forwards to the interface method. This needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `ToArray`, so I add both usings.

Giving the extension methods the same lowercase names as the interface methods keeps call sites uniform: `rc.let(t, f, list)` reads the same as `rc.let(t, f, x, y)`. I need to confirm that this cannot hijack existing calls, and the overload rules guarantee it. Extension methods are only considered when no applicable instance method exists. Any call that passes a `BoundVar[]`, individual `BoundVar`s, or a null literal finds the interface method applicable and never reaches the extension. A `List<BoundVar>` is neither a `BoundVar[]` nor a `BoundVar`, so neither the normal nor the expanded form of the interface method applies, and the extension is chosen. For the same reason, the forwarding call inside each extension binds to the interface method, because it passes an array. There is no recursion.

Take the example of `rc.reorder(f, list)` where `list` is a `List<BoundVar>` holding `y` then `x`. Today this is a compile error. With the change it resolves to the extension, which calls `reorder(f, new[] { y, x })`. The enumeration order is preserved, and that matters for `reorder` in particular, since order is presumably the whole meaning of its bound-variable argument. I state that order guarantee in the extension documentation.

A sequence typed as `IEnumerable<BoundVar>` that is null makes `ToArray()` throw `ArgumentNullException`. That differs from passing a null array to the interface method, but it only arises for calls that do not compile today, so no existing behaviour changes. I do not add my own guard. LINQ's exception is already descriptive, and what a null array means for a backend is up to that backend.

I also considered making the sequence overloads generic over any collection of pure functions, to cover `tuple`, `array` and `apply` as well. That is a separate convenience with its own questions about `params IPureFunction[]` on `apply`. It would blur the purpose here, which is uniform handling of bound-variable lists, so I leave those constructors alone.

The comments have to follow the code. The `let` and `reorder` comments currently claim that callers must build the array explicitly. They become false, so I rewrite them to say the parameter is `params` like `reduce`, and that a prebuilt array still works. The `reduce` comment stays true, but I extend it to mention that all three constructors now accept bound variables the same way, including as a sequence. That sends readers who look at the interface toward the extension class.

Tests should pin down the following. `let` and `reorder` called with inline bound variables reach the implementation with an array of exactly those variables in order. Calling with zero bound variables yields an empty array, not null. Calling with an explicit array passes the very same array instance, since normal form does not copy. Calling with a `List<BoundVar>` or a lazy query reaches the implementation with a fresh array in enumeration order for all three of `reduce`, `let` and `reorder`. Passing a null literal still delivers null to the implementation. A small recording fake of `IRuntimeConstruct` is enough for all of this, and because it implements the members without `params` it also confirms that existing implementers keep compiling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using EvriRa.Cfi;
 using EvriRa.Utils.Cfi;
@@ -35,12 +37,15 @@
 
         /// <summary>
         /// bvars is a params array, so callers can list the bound variables inline.
+        /// let and reorder accept their bound variables the same way, and all three
+        /// also take any sequence of bound variables through RuntimeConstructExtensions.
         /// </summary>
         IPureFunction reduce(Type resType, IPureFunction reductor, IPureFunction reduced, params BoundVar[] bvars);
         /// <summary>
-        /// Unlike reduce, bvars is a plain array here, so callers must build it explicitly.
+        /// Like reduce, bvars is a params array, so callers can list the bound variables inline
+        /// or still pass an array they built themselves.
         /// </summary>
-        IPureFunction let(Type resType, IPureFunction ffunc, BoundVar[] bvars);
+        IPureFunction let(Type resType, IPureFunction ffunc, params BoundVar[] bvars);
         /// <summary>
         /// tuple and array share one signature; only the method chosen and resType tell the two
         /// apart.
@@ -134,8 +139,48 @@
         IRuntimeProgram createProgram(IPureFunction cfi, RuntimeProgramInfo rpi, params RuntimeProgramParam[] rpp);
 
         /// <summary>
-        /// bvars is a plain array, not params, as in let.
+        /// bvars is a params array, as in reduce and let, so callers can list the
+        /// bound variables inline in the wanted order or pass a prebuilt array.
         /// </summary>
-        IPureFunction reorder(IPureFunction ffunc, BoundVar[] bvars);
+        IPureFunction reorder(IPureFunction ffunc, params BoundVar[] bvars);
+    }
+
+    /// <summary>
+    /// Convenience overloads for IRuntimeConstruct that accept the bound
+    /// variables of reduce, let and reorder as any sequence, so callers that
+    /// collect them in a list or a query do not have to copy them into an
+    /// array first.
+    /// 
+    /// Arrays and inline bound variables still bind to the interface methods
+    /// directly; these overloads are only picked for other sequence types.
+    /// </summary>
+    public static class RuntimeConstructExtensions
+    {
+        /// <summary>
+        /// Sequence variant of IRuntimeConstruct.reduce. The bound variables
+        /// are passed on in enumeration order.
+        /// </summary>
+        public static IPureFunction reduce(this IRuntimeConstruct rc, Type resType, IPureFunction reductor, IPureFunction reduced, IEnumerable<BoundVar> bvars)
+        {
+            return rc.reduce(resType, reductor, reduced, bvars.ToArray());
+        }
+
+        /// <summary>
+        /// Sequence variant of IRuntimeConstruct.let. The bound variables
+        /// are passed on in enumeration order.
+        /// </summary>
+        public static IPureFunction let(this IRuntimeConstruct rc, Type resType, IPureFunction ffunc, IEnumerable<BoundVar> bvars)
+        {
+            return rc.let(resType, ffunc, bvars.ToArray());
+        }
+
+        /// <summary>
+        /// Sequence variant of IRuntimeConstruct.reorder. The enumeration
+        /// order of bvars is the order handed to the runtime.
+        /// </summary>
+        public static IPureFunction reorder(this IRuntimeConstruct rc, IPureFunction ffunc, IEnumerable<BoundVar> bvars)
+        {
+            return rc.reorder(ffunc, bvars.ToArray());
+        }
     }
 }
